The install verb can install, uninstall or update, but there is no way to repair a broken or half-removed installation in one go. Today a user or a deployment script has to run the tool twice, once to uninstall and once to install, and check the exit code between the two runs. A single "reinstall" option is wanted. It should remove the installation in the chosen location (local or Program Files), then install it again there. It should return success only when both steps succeed, and stop without installing when the removal fails.

The verb has three mutually exclusive operations. Install and Uninstall are booleans in their own SetName groups. Update takes a path in a third group. ProgramFiles and Quiet belong to no group. Execute tries them in a fixed order and falls back to the nothing-to-change message, which returns 1. Each operation method builds an ImageEditor.Installer from null, Quiet and a location flag, makes exactly one call, and on success logs and shows Resources2.OperationSucceeded. On failure it returns -1 and shows nothing.

A reinstall is just the two existing calls in sequence, Uninstall() followed by Install(false), for the same location. The gap is that nothing chains them, so a caller must sequence two processes and interpret two exit codes. The verb already owns both calls, so it can do this itself.

I will add a boolean Reinstall option with its own SetName, "reinstall". The parser then rejects a command line that combines it with install, uninstall or update, exactly as it does for the existing three. ProgramFiles and Quiet stay free and combine with it as they do with the others. The doc comment above Install lists the grouped options, so it has to name Reinstall too. In Execute the new branch goes after Uninstall and before Update. Because the sets are exclusive, the position only matters for readability. I still state it in the file header, which describes the check order and the "one call" per path. That header becomes false otherwise, so I mend it to say reinstall makes two calls. The comment in ExecuteInstall saying the first constructor argument is null "on all three paths" also becomes false, and I reword it to every path.

I considered reusing one Installer instance for both steps. I do not know whether an instance stays valid after Uninstall, since it probably keeps state about what it found. Building a fresh Installer for the install step, with the same null, Quiet and ProgramFiles arguments, mirrors exactly what the two standalone paths do today. That is the safest equivalence: reinstall behaves like running uninstall and then install back to back. A second choice is whether to go on installing when the uninstall fails. I stop and return -1. A failed removal suggests something is wrong with the existing files, and piling an install on top would blur which step failed. It also matches the "failure returns -1" convention. The cost is that reinstalling where nothing is installed probably fails too, if Uninstall reports false in that case. That still has to be checked against the Installer, and it is worth a test.

Success handling copies the other paths. It logs Resources2.OperationSucceeded at level 1 and calls ShowMessageBox with true as the third argument, and only one success message is logged, after the install step. The outer try/catch in Execute already covers the new method, so an exception in either step is logged and returns -1 as before. I also add a usage example so the generated help shows the option alongside the install and silent-uninstall examples.

Here are two examples. Take "reinstall --programfiles" (after the install-to-deploy rewrite). Today the parser probably refuses it as an unknown option. With the change, Execute sees Reinstall true and uninstalls from the Program Files location. If that returns true, it installs there with Install(false) and returns 1. If Uninstall returns false, it returns -1 without calling Install. Take "reinstall --install". It is rejected by the parser because the two options are in different sets, so Execute never runs.

Tests should pin down several things. A successful uninstall followed by a successful install gives 1. A failed uninstall gives -1 and makes no install call. A failed install after a successful uninstall gives -1. ProgramFiles reaches both Installer constructions. Combining reinstall with install, uninstall or update is rejected at parse time.

No existing option, default, message or exit code changes. The current paths keep their order relative to each other, and callers that never pass the new option see the same behaviour as today.

@@ -1,10 +1,11 @@
 /*
- * Reads install, uninstall and update options from the command line, runs the chosen operation
- * through ImageEditor.Installer and turns the result into an exit code. Execute checks the
- * operations in a fixed order: install, then uninstall, then update. Each path builds an Installer
- * from the Quiet flag and an install location, makes one call, and on success logs the result and
- * shows a message. It returns 1 on success or when no operation was requested, and -1 on failure
- * or on any exception.
+ * Reads install, uninstall, reinstall and update options from the command line, runs the chosen
+ * operation through ImageEditor.Installer and turns the result into an exit code. Execute checks
+ * the operations in a fixed order: install, then uninstall, then reinstall, then update. Each path
+ * builds an Installer from the Quiet flag and an install location, makes one call (reinstall makes
+ * two: uninstall, then install, stopping if the uninstall fails), and on success logs the result
+ * and shows a message. It returns 1 on success or when no operation was requested, and -1 on
+ * failure or on any exception.
  */
 using CommandLine;
 using CommandLine.Text;
@@ -20,9 +21,9 @@
     public class InstallVerb : CommandVerb
     {
         /// <summary>
-        /// Install, Uninstall and Update are in different SetName groups, so the parser rejects a
-        /// command line that combines them; ProgramFiles and Quiet belong to no set and may go with
-        /// any of them.
+        /// Install, Uninstall, Reinstall and Update are in different SetName groups, so the parser
+        /// rejects a command line that combines them; ProgramFiles and Quiet belong to no set and
+        /// may go with any of them.
         /// </summary>
         [Option(SetName = "install", HelpText = "Install Screenpresso.")]
         public bool Install { get; set; }
@@ -31,6 +32,12 @@
         public bool Uninstall { get; set; }
 
         /// <summary>
+        /// Uninstalls, then installs again in the same location (chosen by ProgramFiles).
+        /// </summary>
+        [Option(SetName = "reinstall", HelpText = "Uninstall, then install again in the same location.")]
+        public bool Reinstall { get; set; }
+
+        /// <summary>
         /// This is the path of the targeted installation; null means the option was not given.
         /// </summary>
         [Option(SetName = "update", HelpText = "Update the targeted Screenpresso.")]
@@ -56,6 +63,7 @@
                 {
                     new Example("Install Screenpresso in the 'Program Files' folder", new InstallVerb() { Install = true, ProgramFiles = true }),
                     new Example("Uninstall Screenpresso silently", new InstallVerb() { Uninstall = true, Quiet = true }),
+                    new Example("Reinstall in the 'Program Files' folder", new InstallVerb() { Reinstall = true, ProgramFiles = true }),
                 };
             }
         }
@@ -76,6 +84,10 @@
                 {
                     return ExecuteUninstall();
                 }
+                else if (Reinstall)
+                {
+                    return ExecuteReinstall();
+                }
                 else if (Update != null)
                 {
                     return ExecuteUpdate();
@@ -104,7 +116,7 @@
         {
             _Log.StartMethod("ExecuteInstall", "ProgramFiles", ProgramFiles);
 
-            // The first constructor argument is null on all three paths.
+            // The first constructor argument is null on every path.
             ImageEditor.Installer processManager = new ImageEditor.Installer(null, Quiet, ProgramFiles);
 
             if (processManager.Install(false))
@@ -131,6 +143,35 @@
             ImageEditor.Installer processManager = new ImageEditor.Installer(null, Quiet, ProgramFiles);
 
             if (processManager.Uninstall())
+            {
+                _Log.Info(1, "result", Resources2.OperationSucceeded);
+
+                Utilities.ShowMessageBox(Resources2.OperationSucceeded, false, true);
+
+                return 1;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        private int ExecuteReinstall()
+        {
+            _Log.StartMethod("ExecuteReinstall", "ProgramFiles", ProgramFiles);
+
+            // Both steps use the same location. The install step runs only if the uninstall step
+            // succeeded; a failed uninstall returns -1 without attempting the install.
+            ImageEditor.Installer uninstaller = new ImageEditor.Installer(null, Quiet, ProgramFiles);
+
+            if (!uninstaller.Uninstall())
+            {
+                return -1;
+            }
+
+            ImageEditor.Installer installer = new ImageEditor.Installer(null, Quiet, ProgramFiles);
+
+            if (installer.Install(false))
             {
                 _Log.Info(1, "result", Resources2.OperationSucceeded);
 
